The drag handling in ResourceCenterItemEvent is harder to read than its job deserves. The pointer-to-dialog conversion is written out twice, once when a drag begins and once while it moves. A grab offset is carried between the two although it is always zero, so a reader thinks the image can sit away from the pointer. The end-of-drag code also has leftover steps that do nothing. Please have the pointer tracking stated once and the dead steps gone, with the image's position and the outside-the-UI drop callback behaving exactly as they do now.

The drag image is positioned in two handlers. OnBeginDrag calls RectTransformUtility.ScreenPointToLocalPointInRectangle with _mainrect, the event position and CameraManager.UICamera, and writes the result to rect.anchoredPosition when the call succeeds. OnDrag makes the same call with the same arguments and the same success check. The only difference is that OnDrag adds offset to the result. Anyone changing the camera or the reference rectangle has to remember both copies, and forgetting one would make the image jump between the first frame of a drag and the next.

The offset is what makes the two copies look different, and it carries no information. It is computed as rect.anchoredPosition minus screenPosition immediately after rect.anchoredPosition has been set to screenPosition, so the result is zero, as the comment beside it admits. If the conversion fails at the start of a drag, offset keeps its earlier value, which is the default zero or a zero from a previous drag. So OnDrag always adds zero, and the field exists only to be explained.

Take a drag that begins where the conversion gives (120, -40) and then moves to where it gives (135, -30). Today the image is placed at (120, -40), offset becomes (0, 0), and the next event places it at (0, 0) plus (135, -30), which is (135, -30). With the offset gone, the first event writes (120, -40) and the second writes (135, -30) directly. The positions are the same in both events, and the second no longer depends on an offset left by the first.

Once the offset is out, both handlers want the same operation: put the image at the pointer. I give that one private method, FollowPointer, and have OnBeginDrag and OnDrag call it. I considered having OnBeginDrag simply call OnDrag, which would be shorter, but then one event handler would stand in for another, and anything later added to OnDrag for movement alone would also run at the start. A named helper says what is shared. The local variable becomes localPosition, because the value that comes out is in the rectangle's space and the old name screenPosition says the opposite.

The other tempting route is to make the offset real, by measuring where inside the item the pointer grabbed it. That would change where the image appears, and the present comment says that following the pointer exactly is what happens, so it is a behaviour decision and not a cleanup. I leave it alone. The failure case is also kept: when the conversion returns false, nothing is written and the image stays where it is, and the helper's comment now says so.

OnEndDrag and IsOverGUI have smaller leftovers of the same sort. The result of IsOverGUI is stored in a local used once, followed by two nested conditions with nothing between them, so they collapse into one. I keep the raycast as the left operand so that it still runs even when callBack is null, as it does now. In IsOverGUI the list is cleared right after it is constructed, which does nothing, and the event system is held in a local for a single call. OnDrag also has tem, which is assigned and never read. All of these go.

For callers nothing should move. The handler signatures stay as they are, and offset is private, so no other class can be reading it. A drop with no raycast hit still invokes callBack with calldata when one is set, and a drop with at least one hit still invokes nothing. The drag image is still destroyed before the raycast, which matters because otherwise the image itself could count as a hit.

A test worth having would begin a drag at one pointer position, move to another, and check that rect.anchoredPosition equals the converted point after each event. A second would end a drag with no hit and with a hit, expecting one callback and none. A third would end a drag outside the UI with callBack left null and expect it to finish quietly, which pins the merged condition.

@@ -44,31 +44,12 @@
 			go.transform.SetParent(_mainrect.transform, false);
 			go.transform.SetAsLastSibling();
 
-			Vector2 screenPosition;
-			bool ret = RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainrect, eventData.position,
-				CameraManager.UICamera, out screenPosition);
-			if (ret)
-			{
-				rect.anchoredPosition = screenPosition;
-				// The offset is taken after the position is set, so it is zero and the image
-				// follows the pointer exactly.
-				offset = rect.anchoredPosition - screenPosition;
-			}
+			FollowPointer(eventData);
 		}
-
-		private Vector2 offset = default;
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			Vector2 tem = eventData.position;
-
-			Vector2 screenPosition = default;
-			bool ret = RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainrect, eventData.position,
-				CameraManager.UICamera, out screenPosition);
-			if (ret)
-			{
-				rect.anchoredPosition = offset + screenPosition;
-			}
+			FollowPointer(eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -79,23 +60,28 @@
 			}
 
 			// The drag image is destroyed first, so it cannot be hit by the raycast below.
-			var _isOverGUI = IsOverGUI(eventData);
-			if (!_isOverGUI)
+			if (!IsOverGUI(eventData) && callBack != null)
 			{
-				if (callBack != null)
-				{
-					callBack(calldata);
-				}
+				callBack(calldata);
+			}
+		}
+
+		// Puts the drag image exactly at the pointer, in the main dialog's local space. The image
+		// stays where it is when the pointer position cannot be converted.
+		void FollowPointer(PointerEventData eventData)
+		{
+			Vector2 localPosition;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainrect, eventData.position,
+				CameraManager.UICamera, out localPosition))
+			{
+				rect.anchoredPosition = localPosition;
 			}
 		}
 
 		bool IsOverGUI(PointerEventData eventData)
 		{
-			EventSystem eventSystem = EventSystem.current;
-
-			System.Collections.Generic.List<RaycastResult> list = new System.Collections.Generic.List<RaycastResult>();
-			list.Clear();
-			eventSystem.RaycastAll(eventData, list);
+			var list = new System.Collections.Generic.List<RaycastResult>();
+			EventSystem.current.RaycastAll(eventData, list);
 			// Any hit from the event system's raycasters counts as being over the UI.
 			return list.Count > 0;
 		}
